The get-item button and auto-aim both stick with whichever item or animal came into range first. If the player walks on and ends up standing right beside another item, the button still offers the older, farther one until it is picked up or left well behind. Auto-aim likewise keeps pointing at a distant animal while another is almost touching the player. Both should move on to a target that is clearly closer, without flickering between two at nearly equal distance. Pick-up, aiming and release ranges should stay as they are, and a dead animal must not draw aim from a live one.

Candidates reach this class through two methods, UpdateNearWorldItem and UpdateNearAnimal, each taking a squared distance and the object itself. Both treat the first candidate in range as final. The item method assigns only when NearWorldItem is null, and the animal method assigns only when NearAnimal is null. While a pick is held, a later candidate's distance is never weighed against it.

Release happens much later than adoption, which makes this noticeable. An item is taken within squared distance 20 and, by the comments here, dropped beyond 30. An animal is taken within 8 units and let go beyond 10 or once dead. Those gaps are sensible for a single target, because they stop it blinking at the edge. With two targets they mean the older one can keep its place long after the player has moved over to the other.

Take an item held at squared distance 16, four units away, and a second one reported at squared distance 9, three units away. Under the present lines NearWorldItem is not null and its ItemHolder is set, so neither branch does anything and the button keeps offering the item four units away. Under the new lines the second item is compared with the first: 9 is below 16 times 0.64, which is 10.24, so it takes over and the button is refreshed in the same call.

The comparison needs a margin. If any smaller distance won, two items on either side of the player would swap on every small step, and the button icon would change just as a finger comes down on it. I ask the newcomer to be within 80 percent of the current pick's distance. Since everything here is squared, the ratio is applied twice. With the held item at 16 again, one at squared distance 12 is nearer but does not reach 10.24, so the choice stays. Once the item at 9 has won, the old one would have to come below 5.76 to win back.

I considered collecting all candidates and choosing the minimum each tick. That would give an exact nearest, but it needs a list that is cleared at the right moment, and the candidates are pushed in from outside at a rhythm this class does not control. Comparing each arrival with the current pick fits the push style already in place and keeps no extra state. It can take a few reports to settle on the best of several, which is harmless here.

Shrinking the release distances would be the smaller alternative, but it solves the wrong thing. A lone item at squared distance 25 is meant to stay offered once chosen, and a tighter limit would take that away. It would also still ignore the closer target until the older one crossed the line. So 20 for taking an item, and 8 and 10 units for an animal, keep their values. The item limit gets a name because it is now tested in two places.

The replacement check for items has conditions beyond distance. The held item keeps reporting itself, so it must not count as its own rival. A newcomer without an ItemHolder must not push out a usable one, since the method would clear it on a later report and the player would lose the offer in between. The pick-up range applies to a replacement too: a held item slightly past 30, not yet released, gives a threshold just over 19.2, and far enough past 30 the threshold would exceed 20. The first adoption and the clearing of an item whose holder has gone behave as they do today.

For animals the extra condition is death. UpdateAutoAim releases a target whose CurrentState is a BaseDeadState, so letting a carcass at the player's feet replace a live animal would take the aim away and then drop it again. The replacement check therefore refuses dead candidates. That same state test already sits in the release condition, so I give it one small helper used by both, which keeps the two from drifting apart. When no animal is held, adoption still looks only at mode and range, as now.

With numbers, suppose auto-aim holds an animal at squared distance 49, seven units off, and another appears at squared distance 9. Today the second is ignored because NearAnimal is set. With the change, 9 is below 49 times 0.64, or 31.36, so a live newcomer becomes the target. One at squared distance 36, six units off, does not qualify and the aim holds steady. If auto-aim is off, nothing is adopted or replaced, just as today.

The held side of the comparison comes from SqrDistToPlayer and SqrDistanceToPlayer, which the release checks already rely on. I expect those values to be refreshed by the objects themselves at about the rate they report in, but that still has to be checked. If one lagged, the switch would come slightly early or late, and the margin absorbs small differences. The signatures and public fields stay the same, and the player view controller goes on creating this class, ticking it and setting AutoAimMode exactly as before.

Several comments become false and need rewording. The one on UpdateNearWorldItem says a new item is adopted only while none is held, and the one on UpdateNearAnimal says the same of animals. The file header and the comment on NearWorldItem should mention the takeover too, and NearAnimal deserves a short description of its own, since it now follows a rule a reader would not guess from the field.

A test should pin down the takeover and the refusal on each side: a held item at 16 yields to one at 9 and not to one at 12, and a held animal at 49 yields to one at 9 and not to one at 36. It should also cover a closer item with no holder, a closer dead animal, and auto-aim switched off, none of which may change the current pick. Finally, a lone item at 25 should stay offered if already chosen and not be newly chosen, so that the existing gap stays protected.

@@ -4,7 +4,8 @@
  * and entering or leaving cars and water. ManualUpdate runs the timers and proximity checks each
  * active frame. It also turns the use button's pressed flag into either a short tap
  * (UseButtonClicked) or a hold of over one second (OnLongTap). Nearby items and animals are pushed
- * in from outside and dropped again here at a larger distance.
+ * in from outside and dropped again here at a larger distance. A clearly closer one takes over
+ * from the one already chosen.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.Behaviours.BasicLifeFormBehavior;
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// Item offered to the get-item button. Set within squared distance 20 and cleared beyond
-        /// 30, after pickup, or when its ItemHolder is null.
+        /// 30, after pickup, or when its ItemHolder is null. A clearly closer item replaces it.
         /// </summary>
         public WorldItem NearWorldItem;
+        /// <summary>
+        /// Current auto-aim target. A clearly closer live animal replaces it.
+        /// </summary>
         public BasicLifeForm NearAnimal;
         /// <summary>
         /// Stays null if the player has no child marked as the carry part.
@@ -55,6 +59,16 @@
         const float UseButtonPressTreshold = 1f; // long tap time
 
         const float USE_OBJECT_DISTANCE = 5f;
+        /// <summary>
+        /// Squared distance within which an item can be chosen for the get-item button.
+        /// </summary>
+        const float NearItemSqrDistance = 20f;
+        /// <summary>
+        /// A new item or animal replaces the chosen one only when its distance is below this share
+        /// of the chosen one's distance. The margin keeps two targets at nearly equal distance from
+        /// swapping back and forth.
+        /// </summary>
+        const float CloserTargetRatio = 0.8f;
         /// <summary>
         /// Starts at 1, so the first label raycast runs after about a second. The zone timer below
         /// also starts at 1, then repeats every 3 s.
@@ -182,16 +196,16 @@
         }
 
         /// <summary>
-        /// A new item is adopted only while none is held and it is within squared distance 20
-        /// (about 4.5 units). UpdateGetItem drops it beyond 30, so an item at squared distance 25
-        /// is kept if already chosen but not newly chosen. An item whose ItemHolder became null is
-        /// cleared here.
+        /// A new item is adopted only within squared distance 20 (about 4.5 units), and only while
+        /// none is chosen or when it is clearly closer than the chosen one. UpdateGetItem drops it
+        /// beyond 30, so an item at squared distance 25 is kept if already chosen but not newly
+        /// chosen. An item whose ItemHolder became null is cleared here.
         /// </summary>
         public void UpdateNearWorldItem(float sqrDistance, WorldItem wItem)
         {
             if (NearWorldItem == null)
             {
-                if (sqrDistance < 20)
+                if (sqrDistance < NearItemSqrDistance)
                 {
                     NearWorldItem = wItem;
                     UpdateGetItemButton();
@@ -201,6 +215,22 @@
             {
                 NearWorldItem = null;
             }
+            else if (CanReplaceNearWorldItem(sqrDistance, wItem))
+            {
+                NearWorldItem = wItem;
+                UpdateGetItemButton();
+            }
+        }
+
+        /// <summary>
+        /// Expects a chosen item. An item without an ItemHolder never replaces it.
+        /// </summary>
+        bool CanReplaceNearWorldItem(float sqrDistance, WorldItem wItem)
+        {
+            if (wItem == null || wItem == NearWorldItem || wItem.ItemHolder == null)
+                return false;
+
+            return sqrDistance < NearItemSqrDistance && IsClearlyCloser(sqrDistance, NearWorldItem.SqrDistToPlayer);
         }
 
         /// <summary>
@@ -464,16 +494,17 @@
         }
 
         /// <summary>
-        /// An animal is adopted only in auto-aim mode, with none already chosen, within 8 units.
-        /// UpdateAutoAim releases it beyond 10 units or once it is dead, so an animal at 9 units
-        /// stays targeted but is not newly chosen.
+        /// An animal is adopted only in auto-aim mode, within 8 units, and only while none is chosen
+        /// or when it is alive and clearly closer than the chosen one. UpdateAutoAim releases it
+        /// beyond 10 units or once it is dead, so an animal at 9 units can stay targeted but is not
+        /// newly chosen.
         /// </summary>
         public void UpdateNearAnimal(float sqrDistance, BasicLifeForm animal)
         {
-            if (AutoAimMode && NearAnimal == null)
-            {
-                // animal in 8 meters distance (distance is squared)
-                if (sqrDistance < 8 * 8)
+            // animal in 8 meters distance (distance is squared)
+            if (AutoAimMode && sqrDistance < 8 * 8)
+            {
+                if (NearAnimal == null || CanReplaceNearAnimal(sqrDistance, animal))
                 {
                     NearAnimal = animal;
                 }
@@ -484,11 +515,33 @@
         {
             if (AutoAimMode && NearAnimal != null)
             {
-                if (NearAnimal.SqrDistanceToPlayer > 10 * 10 || NearAnimal.Behaviour.CurrentState is BaseDeadState)
+                if (NearAnimal.SqrDistanceToPlayer > 10 * 10 || IsDead(NearAnimal))
                 {
                     NearAnimal = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a chosen animal. A dead animal never replaces it.
+        /// </summary>
+        bool CanReplaceNearAnimal(float sqrDistance, BasicLifeForm animal)
+        {
+            if (animal == null || animal == NearAnimal)
+                return false;
+
+            return IsClearlyCloser(sqrDistance, NearAnimal.SqrDistanceToPlayer) && !IsDead(animal);
+        }
+
+        static bool IsDead(BasicLifeForm animal)
+        {
+            return animal.Behaviour.CurrentState is BaseDeadState;
+        }
+
+        static bool IsClearlyCloser(float sqrDistance, float currentSqrDistance)
+        {
+            // Both distances are squared, so the ratio is squared too.
+            return sqrDistance < currentSqrDistance * CloserTargetRatio * CloserTargetRatio;
         }
 
         /// <summary>
